While an engine restart is running, the tray gives no sign of it. The menu header and tooltip keep describing the engine as it was before, and a health check that lands mid-restart is shown as if the planned outage were a fault. Afterwards the tray waits for some later check to learn the new state.

The header and tooltip should say that a restart is under way, and other surfaces should be able to read that too. Health checks overlapping the restart should not change the status, a fresh one should follow it, and a second restart request meanwhile should do nothing.

The restart is the one action in this view model that takes real time, and the view model keeps no record that it is happening. RestartEngineAsync awaits _engineControl.RestartAsync() and only afterwards deals with the outcome. Between those two moments the method itself changes nothing in the object, so neither the header nor the tooltip can show the restart.

The header and the tooltip make this visible to the operator. Both are computed straight from Status, through Status.ToHeader() and Status.ToTooltip(), and the desktop app binds the menu's top item and the icon's tooltip to exactly these two properties. Whatever Status said before the restart is therefore what the operator reads during it, although the engine it describes is being stopped.

The second half of the problem is in RefreshHealthAsync. It only checks that telemetry is wired, asks for a snapshot and hands whatever it got to ApplyHealth. If the read fails, health is null and that null is applied too. A health check that falls into the restart window therefore folds a planned outage into the composite status, and the notifications and badge that hang off the status probably follow it. The operator asked for the outage, so presenting it as news is misleading.

The third gap comes after the restart. Once the result is in, the method goes directly to reporting it, or returns if no interaction service is wired. Neither path asks telemetry again, so the tray shows the old reading until something else happens to refresh it.

The root of all three is the missing state, so I add it: a read-only IsRestartingEngine, true for exactly as long as the engine control is working. Its setter is private, because only the restart path may claim that a restart is running. When it flips it also raises change notifications for Tooltip and Header, since those two now depend on it and the bindings would otherwise not re-read them.

While the flag is set, both properties return one fixed text, "Restarting engine…". I considered appending it to the usual header so the rest of the status stays readable, but that text can carry the old engine state, and a line that says two opposite things is worse than a short one. I also considered putting a restarting state into TrayStatus itself. That type is shared with the notification feed, and a transient fact about one running command belongs with the command, so I leave it alone.

To keep the flag honest I move the call into RunRestartAsync, which raises the flag before calling the engine control and lowers it in a finally block. The existing rule that an exception becomes EngineRestartResult.Failed(ex.Message) moves along unchanged. The flag goes down whether the restart succeeds, reports no engine or throws. It also goes down before the outcome is reported, which matters because a report probably stays open until somebody dismisses it, and the tray must not claim a restart is running all that time.

For the health checks, testing the flag on entry is not enough. A check can ask telemetry just before the restart begins and get its answer in the middle of it, or even after it has finished, when the flag is already down again. So I also count restarts in _restartEpoch. RefreshHealthAsync remembers the count when it asks and discards the answer if the count has moved. Suppose a check starts with the count at 0, the operator restarts, and the read then fails. Today the null goes to ApplyHealth and the status changes. With the new lines the count is 1, 0 differs from 1, and the method returns with Status untouched.

I gate RefreshHealthAsync and not ApplyHealth. The latter is the entry point for a snapshot that the caller already holds and wants shown, and a caller that passes one explicitly should still get what it asked for. The capability refresh that follows ApplyHealth is skipped along with a dropped reading, which is acceptable because the check after the restart runs it again.

That follow-up check starts as soon as the restart returns, before the report. I do not await it. If telemetry were slow, awaiting it first would hold back the outcome report, and awaiting it last would keep the restart command busy at the very moment the operator may want to try again. RefreshHealthAsync already turns a failed read into null, so leaving the task alone hides no telemetry failure. It gets the polling token where there is one, so stopping the poll cancels it as well. It runs after every outcome, because a failed restart can also leave the engine in a different state than before.

A fresh engine may not answer the first check. In that case the null is applied as any failed read is today, and a later check corrects it. I thought about repeating the check until the engine answers, but that needs an interval and a limit with nothing here to base them on, so one prompt check is the better trade.

Overlapping restarts need a word. The command generated by RelayCommand does not run twice at once, but RestartEngineAsync is public and is also called directly. Two overlapping calls would now fight over the flag: the first to finish would lower it while the other still runs. So the method returns quietly if a restart is already running, once on entry and once more after the confirmation, because another call may have been confirmed while this one was waiting. Calls made one after the other, such as a declined request followed by a confirmed one, behave as before, since a call never raises the flag while its own confirmation is pending.

As a full example, take a tray whose header reads "A" and a restart that completes normally. Today the header reads "A" before, during and directly after it. With the new lines it reads "A", then "Restarting engine…", then "A" again for as long as telemetry needs to answer, and then whatever the new reading yields. With no telemetry wired, the last step does not happen and the header stays at "A".

A test can hold the restart open with a task completion source. It should pin that IsRestartingEngine is true and that Header and Tooltip carry the restarting text while it is held, and that change notifications fire for both at each end. It should also pin that a health read answered during the hold leaves Status alone, including one requested before the restart began, that exactly one new read follows completion, and that a throwing engine control still lowers the flag and still produces the failure report. A second direct call during the hold should not reach the engine control.

@@ -28,7 +28,9 @@
 /// </para>
 /// <para>
 /// Health is pulled by explicit calls (<see cref="RefreshHealthAsync"/>, <see cref="ApplyHealth"/>)
-/// and by the poll that <see cref="StartHealthPolling"/> starts.
+/// and by the poll that <see cref="StartHealthPolling"/> starts, plus once after every engine
+/// restart. Telemetry readings that overlap a restart are dropped: the tray announces the restart
+/// itself (<see cref="IsRestartingEngine"/>) rather than the outage it causes.
 /// </para>
 /// </summary>
 public sealed partial class TrayIconViewModel : ObservableObject, IDisposable
@@ -47,6 +49,13 @@
     private CancellationTokenSource? _pollCts;
     private bool _disposed;
 
+    /// <summary>Header and tooltip text for as long as a restart runs.</summary>
+    private const string EngineRestartingText = "Restarting engine…";
+
+    private bool _isRestartingEngine;
+    // Counts restarts begun, so a health read can tell that one started while it was in flight.
+    private int _restartEpoch;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Tooltip))]
     [NotifyPropertyChangedFor(nameof(Header))]
@@ -111,11 +120,28 @@
     /// <summary>Whether an engine restart is actually wired (a restart with no engine is a no-op, not an error).</summary>
     public bool CanRestartEngine => _engineControl?.CanRestart ?? false;
 
+    /// <summary>
+    /// Whether an engine restart is running right now. True only while the engine control works,
+    /// not while the user is being asked to confirm or is reading the outcome.
+    /// </summary>
+    public bool IsRestartingEngine
+    {
+        get => _isRestartingEngine;
+        private set
+        {
+            if (SetProperty(ref _isRestartingEngine, value))
+            {
+                OnPropertyChanged(nameof(Tooltip));
+                OnPropertyChanged(nameof(Header));
+            }
+        }
+    }
+
     /// <summary>The tray icon's tooltip — always what a hovering user sees at a glance.</summary>
-    public string Tooltip => Status.ToTooltip();
+    public string Tooltip => IsRestartingEngine ? EngineRestartingText : Status.ToTooltip();
 
     /// <summary>The menu's top label item and the single binding the whole XAML menu hangs off.</summary>
-    public string Header => Status.ToHeader();
+    public string Header => IsRestartingEngine ? EngineRestartingText : Status.ToHeader();
 
     /// <summary>The tray notification feed (scanner health, connectivity, flags) plus live alerts, most severe first.</summary>
     public IReadOnlyList<TrayNotification> Notifications
@@ -154,8 +180,9 @@
     [RelayCommand(CanExecute = nameof(CanRestartEngine))]
     public async Task RestartEngineAsync()
     {
-        // Without engine control there is no prompt and no report at all.
-        if (_engineControl is null)
+        // Without engine control, or with a restart already running, there is no prompt and no
+        // report at all.
+        if (_engineControl is null || IsRestartingEngine)
         {
             return;
         }
@@ -172,18 +199,45 @@
             }
         }
 
-        EngineRestartResult result;
+        // Another call may have been confirmed while this one was still waiting for its answer.
+        if (IsRestartingEngine)
+        {
+            return;
+        }
+
+        EngineRestartResult result = await RunRestartAsync(_engineControl);
+
+        // Not awaited: slow telemetry must neither hold back the outcome report nor keep the
+        // restart command busy. A failed read is handled inside the refresh.
+        _ = RefreshHealthAsync(_pollCts?.Token ?? CancellationToken.None);
+
+        await ReportRestartOutcomeAsync(result);
+    }
+
+    /// <summary>Runs the restart itself, with the tray marked as restarting for exactly that long.</summary>
+    private async Task<EngineRestartResult> RunRestartAsync(IEngineControl engineControl)
+    {
+        _restartEpoch++;
+        IsRestartingEngine = true;
         try
         {
-            // Any exception is folded into a Failed result so the outcome report below still runs
+            // Any exception is folded into a Failed result so the outcome report still runs
             // rather than the command faulting.
-            result = await _engineControl.RestartAsync();
+            return await engineControl.RestartAsync();
         }
         catch (Exception ex)
         {
-            result = EngineRestartResult.Failed(ex.Message);
-        }
-
+            return EngineRestartResult.Failed(ex.Message);
+        }
+        finally
+        {
+            IsRestartingEngine = false;
+        }
+    }
+
+    /// <summary>Tells the user how a restart ended.</summary>
+    private async Task ReportRestartOutcomeAsync(EngineRestartResult result)
+    {
         // The restart has already happened at this point; without an interaction service its
         // outcome is simply not surfaced.
         if (_interaction is null)
@@ -236,13 +290,16 @@
 
     /// <summary>
     /// Pulls one health snapshot from engine telemetry and folds it into the composite status.
+    /// Does nothing while an engine restart runs, and drops a snapshot that a restart overtook.
     /// </summary>
     public async Task RefreshHealthAsync(CancellationToken cancellationToken = default)
     {
-        if (_telemetry is null)
-        {
-            return;
-        }
+        if (_telemetry is null || IsRestartingEngine)
+        {
+            return;
+        }
+
+        int epoch = _restartEpoch;
 
         HostHealthView? health = null;
         try
@@ -252,6 +309,13 @@
         catch
         {
             health = null;
+        }
+
+        // A restart began after this snapshot was requested, so it describes the old engine or the
+        // planned outage; the refresh that follows the restart supplies the current state.
+        if (epoch != _restartEpoch)
+        {
+            return;
         }
 
         ApplyHealth(health);
